In the label designer, "Save As" currently does exactly what "Save" does: it overwrites the stored template. There is no way to get a layout out of the app as a .repx file, for example to back it up or move it to another machine. "Save As" should instead let the user pick a file and write a copy of the current layout there, leaving the stored template as it is.

The save command handler in the designer host treats SaveFile and SaveFileAs the same way. CanHandleCommand claims both commands. HandleCommand then runs the single `_save` action, which writes Repx and the label size into the template, calls `store.SaveTemplate` and sets `saved = true`, and then marks the panel's ReportState as Saved. So "Save As" is just a second "Save" button. Someone who expects a file dialog instead overwrites the stored template without being asked. There is also no other way to export a layout.

I want SaveFileAs to become an export. It shows a SaveFileDialog filtered to *.repx and, if the user confirms, writes the layout of the report currently being designed to the chosen path. It does not touch the template or the store. The report to export should be the same one a normal save would use: the active design panel's report, falling back to the report loaded at the start. That lookup currently sits inline in the save closure. I am pulling it into a small local function, `Current`, so both paths resolve the report the same way. For writing the file I use `XtraReport.SaveLayoutToXml(path)`, which the reporting library already provides for exactly this. I deliberately avoid writing the result of `LabelReportFactory.ToRepx` to disk myself, because that would mean assuming what type it returns.

The handler gets a second delegate, `Action<string>`, for the export. It stays a thin command router and knows nothing about reports. In HandleCommand, a SaveFileAs command shows the dialog and returns early. It neither calls `_save` nor changes ReportState, because the stored template has not been brought up to date. The designer should keep showing unsaved changes in that case. SaveFile behaves exactly as before. CanHandleCommand stays as it is, since we still own both commands and don't want the designer's default Save As running.

This changes one result a caller can see. Take a session where the user only uses Save As and picks C:\labels\shelf.repx. Today the template is stored, `saved` becomes true and `Edit` returns true, so the templates panel carries on past its early return. After the change the file is written, the store is not called, and `Edit` returns false, because nothing was stored. That is correct: the panel has nothing new to reload. If the user cancels the dialog, nothing happens at all. A session with Save followed by Save As still returns true. I am not pre-filling the file name from the template name, because names may contain characters a path cannot hold. The dialog texts are in Turkish to match the window title.

The class summary currently says both commands store the template, so it needs updating. A test should pin down three things. SaveFile still stores and marks the panel Saved. SaveFileAs with a confirmed path calls the export delegate with that path and never calls `_save`. A cancelled dialog calls neither.

@@ -29,17 +29,20 @@
             form.Text = $"Etiket tasarımı — {template.Name}";
             form.WithIcon();
         }
+        // Uses the report open in the active design panel, which can differ from the report
+        // first loaded. The loaded report is the fallback.
+        XtraReport Current() => tool.DesignRibbonForm.DesignMdiController.ActiveDesignPanel?.Report ?? report;
         tool.DesignRibbonForm.DesignMdiController.AddCommandHandler(
             new SaveHandler(tool.DesignRibbonForm.DesignMdiController, () =>
             {
-                // Uses the report open in the active design panel, which can differ from the
-                // report first loaded. The loaded report is the fallback.
-                var current = tool.DesignRibbonForm.DesignMdiController.ActiveDesignPanel?.Report ?? report;
+                var current = Current();
                 template.Repx = LabelReportFactory.ToRepx(current);
                 (template.LabelWidthMm, template.LabelHeightMm) = LabelReportFactory.LabelSizeMm(current);
                 store.SaveTemplate(template);
                 saved = true;
-            }));
+            },
+            // Save As only writes a copy of the layout to a file; the stored template is untouched.
+            path => Current().SaveLayoutToXml(path)));
         // Blocks until the designer closes. The result is true if any save happened during the
         // session.
         tool.ShowRibbonDesignerDialog();
@@ -47,18 +50,20 @@
     }
 
     /// <summary>
-    /// Handles SaveFile and SaveFileAs itself: stores the template and marks the designer's
-    /// report as saved.
+    /// Handles SaveFile and SaveFileAs itself. SaveFile stores the template and marks the
+    /// designer's report as saved; SaveFileAs exports a copy of the layout to a chosen .repx file.
     /// </summary>
     private sealed class SaveHandler : ICommandHandler
     {
         private readonly XRDesignMdiController _controller;
         private readonly Action _save;
+        private readonly Action<string> _export;
 
-        public SaveHandler(XRDesignMdiController controller, Action save)
+        public SaveHandler(XRDesignMdiController controller, Action save, Action<string> export)
         {
             _controller = controller;
             _save = save;
+            _export = export;
         }
 
         public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
@@ -72,6 +77,23 @@
 
         public void HandleCommand(ReportCommand command, object?[] args)
         {
+            if (command == ReportCommand.SaveFileAs)
+            {
+                // The stored template is not updated, so the report state is left as it is.
+                using var dialog = new SaveFileDialog
+                {
+                    Title = "Etiket tasarımını dışa aktar",
+                    Filter = "Etiket düzeni (*.repx)|*.repx",
+                    DefaultExt = "repx",
+                    AddExtension = true,
+                };
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    _export(dialog.FileName);
+                }
+                return;
+            }
+
             _save();
             if (_controller.ActiveDesignPanel is { } panel)
             {
